When a refund names several order items and more than one asks for too many units, the answer mentions only one of them. The cashier corrects it, sends again and meets the next. A wrong refund amount is likewise rejected without saying which amount is right.

A rejected item refund should say everything needed to correct it: every item over its limit, in the order requested and without repeating identical sentences, and, when only the amount is wrong, the expected total in lira after the present sentence. A single over-limit item keeps its present text, and what is accepted or refused stays the same.

ResolveRefundItemsAsync walks the items and returns from inside the loop as soon as a requested quantity is greater than refundable. That return carries one sentence about one product, so any later item with the same trouble is never looked at. The amount check at the end has a similar gap: the method has just summed the shares and knows the total it wants, yet its message only says that the amount must match the selected products. In both cases the method holds the facts the cashier needs and drops them.

Take a request for 3 Çay and 1 Tost, where 3 Çay are sold with 1 already refunded, and 2 Tost are sold with both refunded. If Çay comes first in the loop, the present answer is "Çay için en çok 2 adet iade edilebilir." and nothing about Tost. After lowering Çay to 2, the second attempt fails with "Tost için iade edilecek adet kalmadı." With the new lines the first attempt answers with both sentences, joined by a space, and the request can be put right in one go.

I keep the loop and its two sentences as they are, and store the sentence per item instead of returning it. A separate validation pass before the loop would also work, but it would have to calculate sold and refundable a second time, and the two calculations could drift apart. An item over its limit is noted and then skipped with continue. That skip matters: the comment there relies on leaving before the division when sold is zero. Quantities have already been checked to be above zero by the method's own rule, so a refundable of zero or less always takes this branch, and the division is still never reached with a zero divisor. The comment has to say skip rather than return.

After the loop, any noted item fails the whole refund, before the amount is compared. The order is important, because allocations then lacks the skipped items and its sum would be too low to mean anything. Quoting that sum as the expected amount would mislead the cashier. So the expected amount appears only when every quantity is acceptable, and the caller never receives a half-filled allocation list.

The order of the sentences needs some care. Walking items gives whatever order the list was loaded in, which I would not want to promise. Keying the sentences by item id lets me read them back through requests, so they follow what the cashier entered. An item named on two request lines would then come up twice, and two order lines of the same product can produce the same words. Distinct on the sentences covers both. Two lines of one product with different limits still give two different sentences, which is right, although the text cannot tell the lines apart any better than it does today.

For the amount, the example in the existing comment serves well: 1 of 3 units from a 10000 line must be refunded as 3333. If the request says 3334, the present answer is only "İade tutarı seçilen ürünlerin tutarıyla aynı olmalıdır." The new answer keeps that sentence and adds "Beklenen tutar: 33,33 TL." I divide by 100m so the kuruş survive, and format with two decimals in TurkishCulture, which the quantity message already uses. Accepting a difference of one kuruş would be another way out, but it would loosen a deliberate exact match, so I leave the comparison alone.

The refund handler passes its request amount and items to this method and takes back a resolution, so the signature and the result type stay put. The handler probably passes the error text on to the client. Whether any client compares the amount sentence literally still has to be checked, since that text becomes longer. The header comment and the method summary should both describe the fuller answers.

Tests should pin down the two-item case with both sentences in request order, a single over-limit item with exactly its present text, and a repeated item yielding one sentence. They should also cover an item with nothing sold next to a valid one, to hold the skip before the division. For the amount, 3334 against the 10000 line should give the text with 33,33, while 3333 should still return allocations and no error. A request with both a quantity and an amount problem should mention only the quantity.

@@ -4,6 +4,8 @@
  * ResolveRefundItemsAsync calls AlreadyRefundedByItemAsync, so every item is checked against the
  * units earlier reversals already took back. RefundedItemsAsync reads the same requests on its
  * own. A failure comes back as a RefundItemResolution with null allocations and a Turkish message.
+ * That message covers every item that asks for too many units, or gives the expected total when
+ * only the amount is wrong.
  */
 using Microsoft.EntityFrameworkCore;
 using Albetro.LocalApi.Contracts;
@@ -37,7 +39,9 @@
     /// <summary>
     /// Turns the items named by a refund into allocation rows. No items gives an empty list;
     /// otherwise each item must be on the check, may give back at most its paid units not yet
-    /// refunded, and the rounded shares must add up to the refund amount.
+    /// refunded, and the rounded shares must add up to the refund amount. All items over their
+    /// limit are reported together, in request order; the amount is compared only when there are
+    /// none.
     /// </summary>
     private static async Task<RefundItemResolution> ResolveRefundItemsAsync(
         Guid businessId,
@@ -74,19 +78,24 @@
 
         var refunded = await AlreadyRefundedByItemAsync(checkId, db, cancellationToken);
         var allocations = new List<PaymentItemAllocation>();
+        // The sentence for each item over its limit, kept so that one answer can cover them all.
+        var shortages = new Dictionary<Guid, string>();
         foreach (var item in items)
         {
             var quantity = requested[item.Id];
             // Only charged units count. If sold is zero, refundable is zero or less and the check
-            // below returns before the division.
+            // below skips the item before the division.
             var sold = item.Quantity - item.VoidedQuantity - item.CompedQuantity;
             var refundable = sold - refunded.GetValueOrDefault(item.Id);
-            // With 3 sold, 1 already refunded and 3 requested, refundable is 2, so the refund
-            // fails with a message allowing at most 2.
+            // With 3 sold, 1 already refunded and 3 requested, refundable is 2, so the item is
+            // noted with a message allowing at most 2.
             if (quantity > refundable)
-                return new RefundItemResolution(null, refundable <= 0
+            {
+                shortages[item.Id] = refundable <= 0
                     ? $"{item.ProductNameSnapshot} için iade edilecek adet kalmadı."
-                    : $"{item.ProductNameSnapshot} için en çok {refundable.ToString("0.###", TurkishCulture)} adet iade edilebilir.");
+                    : $"{item.ProductNameSnapshot} için en çok {refundable.ToString("0.###", TurkishCulture)} adet iade edilebilir.";
+                continue;
+            }
             // Each unit is worth its share of the line total, which already leaves voided and comped
             // units out: 9000 for 3 units gives 6000 for 2.
             allocations.Add(new PaymentItemAllocation
@@ -98,11 +107,25 @@
             });
         }
 
+        // One item over its limit fails the whole refund. The sentences follow the request, and
+        // equal ones are given once, as when a product stands on two order lines.
+        if (shortages.Count > 0)
+        {
+            var messages = requests
+                .Where(x => shortages.ContainsKey(x.OrderItemId))
+                .Select(x => shortages[x.OrderItemId])
+                .Distinct();
+            return new RefundItemResolution(null, string.Join(" ", messages));
+        }
+
         // The rounded shares must equal the amount exactly. Refunding 1 of 3 units from a 10000
         // line gives 3333.33, which rounds to 3333, so amountKurus must be 3333.
-        return allocations.Sum(x => x.AmountKurus) == amountKurus
-            ? new RefundItemResolution(allocations, null)
-            : new RefundItemResolution(null, "İade tutarı seçilen ürünlerin tutarıyla aynı olmalıdır.");
+        var expectedKurus = allocations.Sum(x => x.AmountKurus);
+        if (expectedKurus == amountKurus)
+            return new RefundItemResolution(allocations, null);
+        // The message shows lira, so 3333 is written as 33,33.
+        var expectedText = (expectedKurus / 100m).ToString("N2", TurkishCulture);
+        return new RefundItemResolution(null, $"İade tutarı seçilen ürünlerin tutarıyla aynı olmalıdır. Beklenen tutar: {expectedText} TL.");
     }
 
     /// <summary>
